When a text legend holds more values than the palette has colours, every value past the end of the palette is drawn in the same black. Those entries cannot be told apart, and neither can whatever is coloured from them.

Give the additional values usable colours that stay related to the palette. A zero or empty value should also show red wherever it falls in the list, not only within the palette.

Legends that fit the palette must look as they do today, the colour-range-exceeded indication must keep its present rule, and an empty palette should still give black.

The legend pairs values with colours by position. CalculateLegendInformation first prepares a local list called colours: a trimmed copy of the palette when it is strictly larger than the number of values, or the entire palette when it is not. The loop then asks whether the index is below colours.Count, and any value that fails that test is stored with Color.Black. So the palette size is a hard limit, and everything beyond it collapses into one colour.

A small example shows the damage. Suppose the palette holds three colours, blue (0,0,255), a dark green (0,100,0) and orange, and the list holds five non-zero values. Today the first three get their palette colours, and the fourth and fifth both get black. With twenty values, seventeen would be black. The legend still lists each of them, but its colours no longer carry any information for most of the list.

There is a second effect in the same place. The red that marks a zero or empty value is only considered inside the index test. If the fourth value in my example is a boxed double 0.0 and EnumSelectedValue is true, it is black today, although the same value in first position would be red. Once later values get real colours, leaving that alone would be worse than it is now, because a zero would look like an ordinary entry. The marker therefore has to apply at every position.

The neatest point to intervene is the list, not the loop. If colours is extended until it is as long as Values, the existing index test succeeds for every value, and both the normal colour and the red marker follow without touching the branches. The alternative is to replace the black in each branch with a computed colour, but then the red check must be repeated there too, and the two modes would each carry a copy of the overflow rule. Extending the list keeps that rule in one method, AppendShades.

Extending it is safe for the provider because colours comes from GetRange, which returns a new list. Adding to it does not grow the palette behind ColorProvider, so one long legend does not alter the colours another legend starts from. The branch that trims the palette needs no extension, since it already produces exactly one colour per value.

For the additional colours I reuse the palette in order and blend each repeat towards black or white. Simply repeating the palette unchanged would replace one ambiguity with another, since the fourth value would look identical to the first. Random colours would differ from run to run and could clash with the scheme. Blending keeps the relation to the palette visible and is deterministic for a given list. The direction depends on brightness: colours below 0.5 are lightened and the others darkened, so black in a palette becomes grey instead of staying black, and white becomes grey instead of staying white.

The strength of the blend is spread over the number of repeats needed, with 0.6 as the strongest. In the five-value example one repeat is needed, so the fourth value takes blue at full strength, giving (0,0,102), and the fifth takes the dark green lightened to (153,193,153). With seven values two repeats are needed, so the fourth to sixth values are blended by 0.3 and the seventh by 0.6. If the fourth value is the double 0.0 instead, it now becomes red. An int 0 there takes the shade, because the Equals check still matches only a double.

The boundaries work out cleanly. When palette and list have the same length, extraRounds is zero, but the loop in AppendShades never runs, so nothing is divided by it. As soon as one value is left over, extraRounds is at least one. An empty palette has nothing to blend and would make the division by its size fail, so the method returns at once and the existing black fallback handles ordinary values. That is the only way left to reach it, and I want a comment there to say so.

I leave m_IsColorRangeExceeded alone. It is set even when the counts are equal, which is slightly generous, but other code probably reads it to inform the user, and the palette really is used up at that point. Whether any message tied to it mentions black still has to be checked. The constructor keeps its signature and order, so LegendColorDisplay, which builds a TextLegend from values.ToList(), needs no change.

There is a limit to what this achieves. If the palette itself contains near relatives, say a blue and a darker blue, a shade of one can land close to the other, and with very many repeats the steps become too fine to see. I accept that: it is still far better than one shared black, and searching for guaranteed distinct colours would be a lot of machinery for a legend that is hard to read at that length anyway.

Tests should pin down a list shorter than the palette and one of equal length, both with unchanged colours, and the equal case still raising the flag. A longer list should give the shades worked out above for a known palette, and a double zero and an empty string beyond the palette should come out red. An empty palette should give black for ordinary values without throwing, and the provider's colour count should be the same before and after a long legend is built.

@@ -1,10 +1,12 @@
 /*
- * Builds a legend that pairs each input value with a palette colour in list order, then uses that
+ * Builds a legend that pairs each input value with a palette colour in list order, continuing with
+ * shades of those colours once the palette is used up, then uses that
  * value-to-colour map as the rendering information. The constructor's order matters:
  * CalculateRenderingInformation reads LegendInformation, so it must follow
  * CalculateLegendInformation, and font sizing runs last.
  */
 using Csrs.Common.CommonEntities.Enumeration;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     internal class TextLegend : CustomColorLegend
     {
+        // Strongest blend towards black or white; beyond this the shades lose their own hue.
+        private const double MaximumShade = 0.6;
+
+        // Colours darker than this are lightened when shaded, all others are darkened.
+        private const float MiddleBrightness = 0.5f;
+
         /// <summary>
         /// constructor for text legends 
         /// </summary>
@@ -34,8 +42,9 @@
         {
             List<Color> colours = null;
             // The palette is trimmed to Values.Count only when it is strictly larger. Otherwise
-            // m_IsColorRangeExceeded is set and the whole palette is kept, so 8 colours with 8
-            // values still sets the flag although every value gets a colour.
+            // m_IsColorRangeExceeded is set and the whole palette is kept and extended with shades
+            // for the remaining values. 8 colours with 8 values still sets the flag although no
+            // shade is needed.
             if (ColorProvider.GetColors().Count > Values.Count)
             {
                 colours = ColorProvider.GetColors().GetRange(0, Values.Count);
@@ -43,15 +52,17 @@
             else
             {
                 m_IsColorRangeExceeded = true;
+                // GetRange returns a copy, so the provider's own palette does not grow.
                 colours = ColorProvider.GetColors().GetRange(0, ColorProvider.GetColors().Count);
+                AppendShades(colours, Values.Count);
             }
 
             for (int i = 0; i < Values.Count; i++)
             {
                 if (EnumSelectedValue)
                 {
-                    // Values whose index lies past the palette get black; within it, a zero or
-                    // empty value gets red in place of its slot colour.
+                    // A zero or empty value gets red in place of its slot colour, whether that
+                    // slot holds a palette colour or a shade.
                     if (i < colours.Count)
                     {
                         // Equals on the boxed value matches only a double equal to zero, so an int
@@ -67,6 +78,7 @@
                     }
                     else
                     {
+                        // Reached only when the palette is empty and offers nothing to shade.
                         LegendInformation.Add(Values.ElementAt(i), Color.Black);
                     }
                 }
@@ -92,6 +104,45 @@
             }
         }
         /// <summary>
+        /// extend the palette with shades of its own colours until it covers every value
+        /// </summary>
+        /// <param name="colours"></param>
+        /// <param name="requiredCount"></param>
+        private static void AppendShades(List<Color> colours, int requiredCount)
+        {
+            int paletteSize = colours.Count;
+            if (paletteSize == 0)
+            {
+                return;
+            }
+
+            // The blend is spread evenly over the repeats, so the last one gets MaximumShade.
+            int extraRounds = (requiredCount - 1) / paletteSize;
+            for (int i = paletteSize; i < requiredCount; i++)
+            {
+                double amount = MaximumShade * (i / paletteSize) / extraRounds;
+                colours.Add(GetShade(colours[i % paletteSize], amount));
+            }
+        }
+        /// <summary>
+        /// blend a colour towards white if it is dark, towards black otherwise
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <param name="amount"></param>
+        private static Color GetShade(Color colour, double amount)
+        {
+            int target = colour.GetBrightness() < MiddleBrightness ? 255 : 0;
+            return Color.FromArgb(
+                colour.A,
+                BlendChannel(colour.R, target, amount),
+                BlendChannel(colour.G, target, amount),
+                BlendChannel(colour.B, target, amount));
+        }
+        private static int BlendChannel(int channel, int target, double amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
+        }
+        /// <summary>
         /// Draw the legend
         /// </summary>
         protected override void CalculateRenderingInformation()
